Adding script actions gets slower as the list grows. Every foreign key or reference that has no entry under its own key is compared with everything already stored, and a text is built for each stored constraint along the way, even where the outcome cannot affect what happens to the action. On a schema with many constraints this work grows with the square of their number. Adding should do only the comparison that can change the result, and do it cheaply. Which actions are kept, replaced or refused, and what the public methods return, must stay exactly as now.

AddScriptAction is the one method of this class through which an action enters the collection, so whatever it does per call is multiplied by the number of actions. Today it calls Contains, which first looks the key up in the dictionary and, if that gives no final answer, walks List.Values comparing constraints. The lookup is cheap. The walk is not, and it runs for every foreign key or reference that is new to the list, which is the ordinary case while a script is being put together.

The walk is expensive in two ways. It visits every stored action, and for every stored SqlForeignKey or SqlReference it calls string.Format on the two QualifiedName values and the Name, only to compare the result with boundObjectKey and throw it away. If a thousand distinct constraints are added one after another, the visits sum to 0 + 1 + ... + 999, which is 499,500 formatted strings, nearly all of them for constraints that have nothing in common with the new one.

Then I look at what AddScriptAction does with the answer. When itemIsExist is true it returns false if action.InSource is false; otherwise it removes the entry under action.Key and adds the new one. If the match came from the walk rather than from the key, there is no entry under action.Key, so the removal does nothing and the action is added. If the walk finds nothing, the action is added as well. For a source-side action the walk therefore cannot change anything.

The same holds when noNeedAddAction is set. AddScriptAction skips its whole block then and returns true, yet the comparison has already been made. The existing comment even says that the scans still run and the caller ignores their result. So the only case in which the walk matters to an add is a destination-side action that the key has not settled.

That suggests separating the two questions. ContainsByKey does the dictionary part and reports through keyDecides whether its answer is final. ContainsSameConstraint does the walk. AddScriptAction calls the second only when keyDecides is false, InSource is false and noNeedAddAction is not set. keyDecides starts as true, so any early return inside the lookup remains final, and it becomes false only at the end, at the point where the scans start today.

Contains itself is public, so I keep its signature and its result. It asks ContainsByKey and, when the key does not decide, returns whatever ContainsSameConstraint says. That includes the case where noNeedAddAction is set: an outside caller of Contains still gets the result of the comparison next to the flag, just as it does now. Only AddScriptAction, which has no use for that result, stops paying for it.

The obvious alternative is a second dictionary from constraint text to action, which would make even the destination-side check a single lookup. I decide against it because the list does not control its own contents: CatalogTable calls List.Clear() directly on one of these collections between two Script calls, and an index held beside the dictionary would go stale at that moment. The existing comment also says a stored action's Key can be changed through its setter, so entries are not fixed once they are in. An index that can silently disagree with the data is a poor trade for speed.

For the walk that remains, I want to avoid the formatting rather than the visit. The text has the form FK{0}-{1}-{2} with the name last, so two equal texts must end with the same name. Checking boundObjectKey.EndsWith against the stored Name, with StringComparison.Ordinal, is a necessary condition that allocates nothing. Only a stored constraint that passes it gets its text built, and the full comparison still decides. Constraint names are probably distinct within a schema for the most part, so few should get that far.

I prefer this to comparing the two tables and the name one by one. Joined text and separate parts are not quite the same test: with hyphens inside names, different parts can join into the same text. Replacing the equality would change results in those odd cases, whereas a filter in front of it cannot. The comparison has to be ordinal because the == on strings is ordinal, and a culture-aware suffix test could disagree with it. A null Name formats as an empty string, so I pass string.Empty in its place; every text ends with that, and such a constraint simply goes on to the full comparison.

Take a list holding one foreign key named FK_Lines_Items, from a table whose QualifiedName is dbo.Lines to dbo.Items, and add a source-side foreign key FK_Orders_Customers from dbo.Orders to dbo.Customers. Today boundObjectKey becomes FKdbo.Orders-dbo.Customers-FK_Orders_Customers, the stored text becomes FKdbo.Lines-dbo.Items-FK_Lines_Items, they differ, and the action is added. With the new lines the key lookup finds nothing, InSource is true, and the action is added without either text being built. AddScriptAction returns true both times.

Now make the same new action destination-side. Today both texts are built again. With the new lines only boundObjectKey is built, the suffix test against FK_Lines_Items fails, and the action goes in. If the stored constraint were named Orders_Customers on the same two tables, the suffix test would pass, its text FKdbo.Orders-dbo.Customers-Orders_Customers would be built and found different, and the action would still be added. If a stored reference had the same tables and the full name under some other key, the texts would be equal and the call would return false, as it does today.

The two existing loops differ only in how boundObjectKey is made and in the culture argument of one format call, so ContainsSameConstraint computes it from whichever type SubObject is and runs one loop. An action whose SubObject is neither leaves boundObjectKey null and gets false without visiting anything, which matches falling past both scans now. One of the present format calls omits CultureInfo.InvariantCulture; assuming these values are plain strings, as they appear to be, that makes no difference to the text, so I leave it alone.

One narrow difference is worth recording. A stored constraint without a table would throw while its text is built, and the new lines may pass over it without building that text. Such an action would probably already fail when its key is computed, so I do not expect it to reach the list, but that should be checked in ScriptAction. Destination-side adds also remain linear in the number of stored actions; they just cost a type test and a suffix test per entry instead of a format call.

Tests should pin the outcomes rather than the speed. With a constraint whose Key was altered before it was stored, a destination-side add of an equal one returns false and leaves the list as it was, for both pairings of SqlForeignKey and SqlReference, while a source-side add returns true and leaves both entries. A suffix-only name match must not refuse anything, and a null name must not throw. For Contains, a check-drop against a stored create should still set noNeedAddAction and return true when the constraint texts are equal.

@@ -1,6 +1,7 @@
 /*
  * Collects ScriptAction objects in a dictionary keyed by ScriptAction.Key, holding at most one
- * action per key. AddScriptAction asks Contains whether to skip, replace or insert. With the same
+ * action per key. AddScriptAction looks the key up to skip, replace or insert, and compares only
+ * destination-side constraints with the stored ones by tables and name. With the same
  * key, a source-side action replaces the stored one and a destination-side one is refused. A
  * create and an unnamed check-constraint drop for the same foreign key or reference resolve to the
  * create. Script then writes every stored action to a stream.
@@ -32,7 +33,7 @@
         /// <returns>False if the action has no key or is already there from the destination side, otherwise true.</returns>
         public bool AddScriptAction(ScriptAction action)
         {
-            // Null and empty keys are refused before Contains runs; Contains reads action.Key
+            // Null and empty keys are refused before the key lookup; ContainsByKey reads action.Key
             // directly.
             if (action == null)
                 return false;
@@ -41,13 +42,19 @@
                 return false;
 
             bool noNeedAddAction;
-            bool itemIsExist = Contains(action, out noNeedAddAction);
+            bool keyDecides;
+            bool itemIsExist = ContainsByKey(action, out noNeedAddAction, out keyDecides);
 
             // If noNeedAddAction is set, the action is dropped but true is still returned. On a
             // match, a destination-side action returns false and keeps the stored one. Otherwise
             // any same-key entry is removed first, so Add never meets a duplicate key.
             if (!noNeedAddAction)
             {
+                // Without a key match, an equal constraint can only refuse a destination-side
+                // action. A source-side one is added whatever is stored, so nothing is searched.
+                if (!keyDecides && action.InSource == false)
+                    itemIsExist = ContainsSameConstraint(action);
+
                 if (itemIsExist)
                 {
                     if (action.InSource == false)
@@ -77,7 +84,20 @@
         /// <returns>Boolean value which represent if action is contained in list.</returns>
         public bool Contains(ScriptAction action, out bool noNeedAddAction)
         {
+            bool keyDecides;
+            bool itemIsExist = ContainsByKey(action, out noNeedAddAction, out keyDecides);
+
+            return keyDecides ? itemIsExist : ContainsSameConstraint(action);
+        }
+
+        /// <summary>
+        /// Looks the action up by its key alone, without going through the stored actions.
+        /// keyDecides is false if the result is not final and constraints have to be compared.
+        /// </summary>
+        private bool ContainsByKey(ScriptAction action, out bool noNeedAddAction, out bool keyDecides)
+        {
             noNeedAddAction = false;
+            keyDecides = true;
 
             ScriptAction searchedAction;
             List.TryGetValue(action.Key, out searchedAction);
@@ -101,8 +121,7 @@
                 if (searchedAction.SubObject != null)
                 {
                     // A stored create meets a new check-drop: the flag makes AddScriptAction
-                    // discard the new action. The scans below still run, but the caller ignores
-                    // their result in this case.
+                    // discard the new action without comparing constraints.
                     if ((searchedAction.SubObject is SqlReference || searchedAction.SubObject is SqlForeignKey) && 
                         searchedAction.ActionType == ScriptActionType.ScriptCreate && action.ActionType == ScriptActionType.ScriptUnnamedCheckConstraintDrop)
                     {
@@ -115,18 +134,35 @@
                     return true;
             }
 
-            // With no direct match, a foreign key is compared with every stored foreign key or
-            // reference by their FK table-name text. This finds a match even if a stored action's
-            // Key was changed through its setter.
+            keyDecides = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a foreign key or reference with every stored one by their FK table-name text.
+        /// A reference and a foreign key with equal tables and name count as the same constraint.
+        /// </summary>
+        private bool ContainsSameConstraint(ScriptAction action)
+        {
+            string boundObjectKey = null;
+
             SqlForeignKey sqlForeignKey = action.SubObject as SqlForeignKey;
             if (sqlForeignKey != null)
-            {
-                string boundObjectKey = string.Format(CultureInfo.InvariantCulture,"FK{0}-{1}-{2}", sqlForeignKey.FKTable.QualifiedName, sqlForeignKey.RefTable.QualifiedName, sqlForeignKey.Name);
-
+                boundObjectKey = string.Format(CultureInfo.InvariantCulture, "FK{0}-{1}-{2}", sqlForeignKey.FKTable.QualifiedName, sqlForeignKey.RefTable.QualifiedName, sqlForeignKey.Name);
+
+            SqlReference sqlReference = action.SubObject as SqlReference;
+            if (sqlReference != null)
+                boundObjectKey = string.Format(CultureInfo.InvariantCulture, "FK{0}-{1}-{2}", sqlReference.FKTable.QualifiedName, sqlReference.RefTable.QualifiedName, sqlReference.Name);
+
+            // This finds a match even if a stored action's Key was changed through its setter.
+            // The text ends with the constraint name, so it is built only for those stored
+            // constraints whose name fits that ending.
+            if (boundObjectKey != null)
+            {
                 foreach (ScriptAction i in List.Values)
                 {
                     SqlForeignKey fk = i.SubObject as SqlForeignKey;
-                    if (fk != null)
+                    if (fk != null && boundObjectKey.EndsWith(fk.Name ?? string.Empty, StringComparison.Ordinal))
                     {
                         string tempString = string.Format(CultureInfo.InvariantCulture, "FK{0}-{1}-{2}", fk.FKTable.QualifiedName, fk.RefTable.QualifiedName, fk.Name);
                         if (boundObjectKey == tempString)
@@ -134,36 +170,9 @@
                     }
 
                     SqlReference sr = i.SubObject as SqlReference;
-                    if (sr != null)
+                    if (sr != null && boundObjectKey.EndsWith(sr.Name ?? string.Empty, StringComparison.Ordinal))
                     {
                         string tempString = string.Format("FK{0}-{1}-{2}", sr.FKTable.QualifiedName, sr.RefTable.QualifiedName, sr.Name);
-                        if (boundObjectKey == tempString)
-                            return true;
-                    }
-                }
-            }
-
-            // Same scan for a SqlReference: a reference and a foreign key with equal tables and
-            // name count as the same constraint.
-            SqlReference sqlReference = action.SubObject as SqlReference;
-            if (sqlReference != null)
-            {
-                string boundObjectKey = string.Format(CultureInfo.InvariantCulture,"FK{0}-{1}-{2}", sqlReference.FKTable.QualifiedName, sqlReference.RefTable.QualifiedName, sqlReference.Name);
-                
-                foreach (ScriptAction i in List.Values)
-                {
-                    SqlForeignKey fk = i.SubObject as SqlForeignKey;
-                    if (fk != null)
-                    {
-                        string tempString = string.Format(CultureInfo.InvariantCulture, "FK{0}-{1}-{2}", fk.FKTable.QualifiedName, fk.RefTable.QualifiedName, fk.Name);
-                        if (boundObjectKey == tempString)
-                            return true;
-                    }
-
-                    SqlReference sr = i.SubObject as SqlReference;
-                    if (sr != null)
-                    {
-                        string tempString = string.Format(CultureInfo.InvariantCulture, "FK{0}-{1}-{2}", sr.FKTable.QualifiedName, sr.RefTable.QualifiedName, sr.Name);
                         if (boundObjectKey == tempString)
                             return true;
                     }
